Quantities typed on the orders screen can be lost when the user searches. Each capture replaces the saved order lines with lines for the products currently in the list, so once a search has narrowed that list, anything entered earlier for other products disappears; a search with no matches empties the saved lines. One quantity that is not a whole number also aborts the capture. Saved lines for products outside the current list should stay, numbered after the listed ones, and odd quantity text should not stop the rest being saved. Clearing a listed product's quantity must still remove its line.

CatchOrderInfo starts from an empty collection, arrOrders, fills it from ProductList, and assigns that collection to App.SavedProductForOrdersList. Nothing in those lines looks at what the saved list held before. The result is therefore a complete replacement: whatever ProductList does not contain at that moment is not in the saved list afterwards.

That is harmless while ProductList holds every product. It stops being harmless once a search has narrowed it. The reload probably fills ProductList with just the matching products, and then the next capture knows only about those. If the reload also brings in products that already have saved lines, nothing is lost today, and my change simply finds nothing to keep. It is right in both situations.

Take order type 0 with product A at CS=2 and EA=5. The first capture gives A two lines, items 10 and 20. The user then filters to a brand that leaves only product B in ProductList and types EA=3. Under the present lines the next capture saves one line, B with item 10, and both A lines are gone. Under the new lines it saves B as item 10, then A's CS line as item 20 and A's EA line as item 30.

The harshest case is a search text that matches nothing. ProductList is then not null but empty, so the filtered products list is empty, the loop never runs, and an empty arrOrders overwrites the saved list. A mistyped word followed by another search is enough to discard the whole order. With the change, the empty list means no saved line counts as listed, so the A lines from the example survive as items 10 and 20.

There is a second way the same method loses input. After the lines for a product are added, int.Parse runs on CS and EA to feed indexCS and indexEA. With CS="1.5" it throws FormatException, and a whole number too large for an int throws OverflowException. Either way the assignment to the saved list is never reached, so every other product's quantity is dropped along with the odd one. The branch for types 1 and 2 does the same with indexCS2 and indexEA2.

Those four totals are never read after being summed. So I take them out instead of switching to int.TryParse, which would only keep a computation nobody uses. The capture was never a validation step in any useful sense, since it reports nothing to the user. With CS="1.5" the line has already been put into arrOrders when the parse fails; without the parse it simply reaches the saved list. Whether the verify steps reject such text well still has to be checked.

For the main problem I carry forward the saved lines whose product is not in ProductList. The test is membership in the list, not whether a new line was produced. That distinction matters: if A is listed and the user has just cleared its quantity, A produces no line, and its old one must not come back. Because A's PRODUCT_ID is in ProductList, the old line is skipped and the removal holds.

An alternative is a private store of captured lines on the activity. I decide against it because the saved list can probably be changed by other screens, the summary being the obvious one, and a private copy would bring back lines that were removed there. Reading App.SavedProductForOrdersList at the moment of capture always starts from the current state. Both branches of the switch write that property, so it is the one source for every order type, including those that also publish the trade-return list.

Not every saved line is necessarily something the user typed. A later step may add free goods, and today any such line disappears at the next capture because the list is rebuilt. I want that to stay so, otherwise free lines for unlisted products could pile up beside freshly computed ones. The kept lines are therefore limited to those whose Free_products is "0", which should be the value the capture gives its own lines; that is worth confirming.

Numbering has to follow on. The capture's rule is that ItemNo rises by ten across all lines, so a kept line with its old number could collide with a new one: in the example both B's line and A's first line would be item 10. I pass the last number used into the new method and renumber kept lines from there. With nothing listed that number is 0, so the first kept line becomes item 10.

The visible consequence is order. Lines for listed products come first and the kept ones follow in the order they had, so a line's position and number can change after a search. ItemNo is already recomputed on every capture, so nobody should be treating it as a stable key. Restoring the catalogue order would need the full product list, which a narrowed capture does not have.

The adapters also call CatchOrderInfo on the activity, so the fix has to sit inside that method and not in the search path alone. Its signature stays the same and that call needs no change. A capture with everything listed produces the same lines as now, apart from no longer throwing on odd text. Repeating a capture with no input in between gives the same products and numbers, because the kept lines always go at the end.

One risk needs a check. The saved list lives on App, so it outlives the screen. If it is not cleared when a new order or another order type begins, leftovers for unlisted products would now remain where a capture used to wipe them. It is probably reset there, since a stale saved list would be wrong at the start of an order anyway, but I want to confirm it.

Tests should pin five things: the A and B case with items 10, 20 and 30; an empty ProductList that leaves the saved lines in place; a listed product with its quantity cleared losing its line; a CS of "1.5" on one product not preventing another product from being saved; and a saved line with Free_products other than "0" not being carried over. For types 1, 2 and 4 they should also check that the orders and trade-return properties still refer to the same collection, since the kept lines go into arrOrders before it is assigned.

@@ -3,8 +3,9 @@
  * flavor lists, binds each to a dropdown and the text box, and restores earlier filter choices
  * from the activity's bundle. Any filter change calls DoSearch, which builds a SQL condition
  * fragment and stores it on App. SearchProducts then turns quantities already typed into
- * ProductList into order lines, so they survive the reload, and redraws the list. DoNext sends the
- * user to the verify step that matches App.OrderType.
+ * ProductList into order lines, so they survive the reload, and redraws the list. Lines saved
+ * earlier for products that the current search leaves out of ProductList are carried over. DoNext
+ * sends the user to the verify step that matches App.OrderType.
  */
 namespace taldaLor.SFA.Android.Src.Visit
 {
@@ -268,7 +269,9 @@
 
         /// <summary>
         /// Does nothing when ProductList is null. An OrderType outside 0 to 4 leaves both saved
-        /// lists as they were.
+        /// lists as they were. Otherwise the saved lines are rebuilt from ProductList, and the
+        /// saved lines of products that ProductList does not hold are kept after them. Quantities
+        /// are taken as typed; checking them is left to the verify step.
         /// </summary>
         private void CatchOrderInfo()
         {
@@ -290,7 +293,6 @@
                         // gives 30.
                         var products = arrProducts.Where(t => !string.IsNullOrEmpty(t.CS) || !string.IsNullOrEmpty(t.EA)).ToList();
                         int item = 0;
-                        int indexCS = 0, indexEA = 0;
                         foreach (var p in products)
                         {
                             if (!string.IsNullOrEmpty(p.CS))
@@ -343,13 +345,12 @@
                                 o.ProductName = p.DESCRIPTION;
                                 o.FormatProductName = p.FORMATDESCRIPTION;
                             }
-
-                            // int.Parse throws FormatException if CS or EA holds text that is not
-                            // an integer, which stops the capture before the saved lists are
-                            // assigned.
-                            indexCS += string.IsNullOrEmpty(p.CS) ? 0 : int.Parse(p.CS);
-                            indexEA += string.IsNullOrEmpty(p.EA) ? 0 : int.Parse(p.EA);
                         }
+
+                        // Must run before the assignments below, because it reads the lines
+                        // saved by the previous capture.
+                        KeepLinesOutsideProductList(arrOrders, item);
+
                         // Type 4 also publishes the lines as the trade-return list. Both App
                         // properties are then given the same collection instance.
                         if (App.OrderType == "4")
@@ -372,7 +373,6 @@
                         // Quantity_Ordered.
                         var products2 = arrProducts.Where(t => !string.IsNullOrEmpty(t.EA) || !string.IsNullOrEmpty(t.ReasonCode)).ToList();
                         int item2 = 0;
-                        int indexCS2 = 0, indexEA2 = 0;
                         foreach (var p in products2)
                         {
                             item2 = item2 + 10;
@@ -395,13 +395,13 @@
                             o.Visit_id = string.Empty;
                             arrOrders.Add(o);
 
-                            // As above, non-integer CS or EA text makes int.Parse throw.
-                            indexCS2 += string.IsNullOrEmpty(p.CS) ? 0 : int.Parse(p.CS);
-                            indexEA2 += string.IsNullOrEmpty(p.EA) ? 0 : int.Parse(p.EA);
-
                             o.ProductName = p.DESCRIPTION;
                             o.FormatProductName = p.FORMATDESCRIPTION;
                         }
+
+                        // As above, this reads the previous capture, so it comes before the
+                        // assignments.
+                        KeepLinesOutsideProductList(arrOrders, item2);
 
                         // Both App lists point to the same collection, so a change made through
                         // one is seen through the other.
@@ -411,6 +411,36 @@
 
                         #endregion Catch order information from ProductList
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends to arrOrders the saved lines of products that are not in ProductList, so a
+        /// search that narrows the list does not drop quantities typed before it. ItemNo goes on
+        /// from lastItemNo in steps of 10. For example, if product B is listed with item 10 and
+        /// product A has two saved lines but is not listed, A's lines become items 20 and 30.
+        /// </summary>
+        private void KeepLinesOutsideProductList(ObservableCollection<ORDERLINEVIEW> arrOrders, int lastItemNo)
+        {
+            // Every order type writes this list, so it serves as the source for all of them.
+            var savedLines = App.SavedProductForOrdersList;
+            if (savedLines == null) return;
+
+            var listedIds = ProductList.Select(t => t.PRODUCT_ID).ToList();
+            int item = lastItemNo;
+            foreach (var line in savedLines)
+            {
+                // Only typed quantities are carried over. Free goods are not entered by the user
+                // and are dropped here, as on any other capture.
+                if (line.Free_products != "0") continue;
+
+                // A listed product was captured already. If it has no new line, its quantity was
+                // cleared, and the old line must not come back.
+                if (listedIds.Contains(line.Product_ID)) continue;
+
+                item = item + 10;
+                line.ItemNo = item;
+                arrOrders.Add(line);
             }
         }
 
